The single-value filter editor fails silently in several ways. If the applied filter has only an upper bound, or a range of types it cannot display, loading it does nothing. The old text stays in place and ResetValue does not discard unapplied edits. A filter with neither bound behaves the same way. A negative maximum length is accepted, and a value longer than the maximum is sent on anyway. These cases should be reported with clear messages that name the field. A filter with no bounds should clear the value the same way as having no filter at all.

Today GetFilterValue copies the applied filter into FilterFieldOneValue with three independent checks. The first handles a from bound with no to bound, the second a pair of strings, and the third a from bound that is an int. When the page model returns null, the value becomes string.Empty. Any other shape of filter matches none of the checks and the method just returns. That covers a to bound with no from bound, an object where both bounds are null, and a string from bound with a non-string to bound. Whatever FilterFieldOneValue held before is left in place. ResetValue only calls GetFilterValue, so in those cases it quietly fails at its one job, which is to throw away edits that were not applied.

The other two gaps are on the writing side. The MaxLength comment says plainly that a negative value is stored and returned as it is, which is nonsense for a length limit. SetFilter never looks at MaxLength. The text box probably enforces the limit, but a value loaded from the page model or set from code can exceed it, and it still goes to SetFilterAndRefreshItemsSource. Nothing says which field was at fault.

For GetFilterValue I want one explicit decision per shape instead of checks that overwrite each other. Exceptions also need a single place to be raised. I first return early with string.Empty when there is no filter or when both bounds are null. An empty range object means "no filter" just as much as a null result does, so treating it differently would be odd. Next, a missing from bound with a present to bound is an InvalidOperationException. A single-value field has no honest way to show "up to Z". After that the successful cases follow as an else-if chain in an order that reproduces the old results exactly. An int from bound yields the int itself, a lone from bound yields its text, and two strings yield "from..to". Anything left over is a pair of bounds the editor cannot represent, and that becomes an InvalidOperationException naming both runtime type names.

I checked the reordering against the old cascade. Take from 5 with no to. The old code first set "5" and then the int check replaced it with 5; now the int branch gives 5 at once. For from 5 and to "x", the old code fell through to the int check and stored 5, and the new chain does the same. From "A" to "Z" gives "A..Z" in both. From 1.5 with no to gives the text "1.5" in both. Only shapes that used to be ignored behave differently.

Consider a filter on a field captioned "Name" with NavFieldName "No.", from null and to "Z". Today the value is untouched. Right after construction that is whatever the base class starts with. After an edit, it is the edited text, even after ResetValue. With the new lines, GetFilterValue throws "The filter on 'Name' (No.) has an upper bound (Z) but no lower bound, which a single-value filter cannot show." The case where both bounds are null now sets string.Empty instead of leaving the old value. The task has to name this visible change.

I considered falling back to string.Empty for every unrecognised shape instead of throwing. That would fix ResetValue, but it would hide a filter that really is applied to the list. The editor would show an empty box while the list stays filtered. That is worse than a clear error. One consequence is that ListPageModel builds this model right away with new FilterOneValueBaseModel(this, dalField), and the constructor calls GetFilterValue. A malformed filter will therefore now surface while the filter models are being created. That is the earliest point the inconsistency can be seen, which suits an error of this kind.

MaxLength's setter now throws ArgumentOutOfRangeException for negative values and carries the field description. Zero still means "unset" and still reads back as 250, so current callers keep working. I rewrite the comment on the getter because its claim about negative values would become false.

SetFilter now calls ToString once. It throws InvalidOperationException when the text is longer than MaxLength and states both numbers. Suppose a 300-character value and an unset limit: today it is passed on; now the message reads "The filter value for 'Name' (No.) is 300 characters long, but at most 250 are allowed." A null value or one that prints as empty still becomes null for the page model, and ApplyWildcard still gets the raw value. The comment about that stays true.

All messages share a small private helper that formats the caption and NavFieldName, so the wording stays the same across the four sites. Caption is set in InitializeProperties before GetFilterValue runs, so the helper has it available. The file gains a using System for the exception types.

Tests should check the following. An int, a lone string, a string pair and an int-with-string-to still load exactly as before. A to-only filter and a mismatched pair throw messages that contain the caption. A both-null range clears the value. ResetValue discards an unapplied edit when no filter exists. A negative MaxLength is rejected while 0 still reads 250. SetFilter rejects text one character over the limit and accepts text exactly at it.

@@ -4,6 +4,7 @@
  * value back with a wildcard template and refreshes the list. ResetValue reloads the value from
  * the page model, which discards edits that were not applied.
  */
+using System;
 using EldeNo.Model.BrarariaPage;
 using EldeNo.Model.Filter.Helper;
 using EldeNo.Dal.Page;
@@ -37,8 +38,8 @@
         {
             get
             {
-                // Zero means unset, so the getter falls back to 250; any other value, including a
-                // negative one, is returned as stored.
+                // Zero means unset, so the getter falls back to 250; the setter rejects negative
+                // values, so any other value is positive and returned as stored.
                 if (_maxLength == 0)
                 {
                     return 250;
@@ -48,7 +49,16 @@
                     return _maxLength;
                 }
             }
-            set => _maxLength = value;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The maximum length for {DescribeField()} cannot be negative.");
+                }
+
+                _maxLength = value;
+            }
         }
 
 
@@ -64,9 +74,16 @@
 
         public override void SetFilter()
         {
+            var text = FilterFieldOneValue?.ToString();
+            if (text != null && text.Length > MaxLength)
+            {
+                throw new InvalidOperationException(
+                    $"The filter value for {DescribeField()} is {text.Length} characters long, but at most {MaxLength} are allowed.");
+            }
+
             // A null value, or one that prints as empty, is passed on as null, while ApplyWildcard
             // still receives the raw value.
-            var val = string.IsNullOrEmpty(FilterFieldOneValue?.ToString()) ? null : FilterFieldOneValue;
+            var val = string.IsNullOrEmpty(text) ? null : FilterFieldOneValue;
             _listPageModel.SetFilterAndRefreshItemsSource(DalField.NavFieldName, new FilterExtension().ApplyWildcard("%1", DalField, FilterFieldOneValue), val);
         }
 
@@ -78,33 +95,47 @@
         public override void GetFilterValue()
         {
             var fieldValues = _listPageModel.GetFilterValue(DalField.NavFieldName);
-            if (fieldValues != null)
+            if (fieldValues == null || (fieldValues.FromRange == null && fieldValues.ToRange == null))
             {
-                // These checks run in order and later ones overwrite earlier ones: from "A" and to
-                // "Z" give "A..Z"; from 5 with no to first gives "5", then the int check stores 5
-                // itself.
-                if (fieldValues.FromRange != null && fieldValues.ToRange == null)
-                {
-                    FilterFieldOneValue = $"{fieldValues.FromRange}";
-                }
+                // With no applied filter, or one without any bound, the field becomes an empty
+                // string rather than null.
+                FilterFieldOneValue = string.Empty;
+                return;
+            }
 
-                if (fieldValues.FromRange is string && fieldValues.ToRange is string)
-                {
-                    FilterFieldOneValue = $"{fieldValues.FromRange}..{fieldValues.ToRange}";
-                }
+            var fromRange = fieldValues.FromRange;
+            var toRange = fieldValues.ToRange;
 
-                if (fieldValues.FromRange is int)
-                {
-                    FilterFieldOneValue = fieldValues.FromRange;
-                }
+            if (fromRange == null)
+            {
+                throw new InvalidOperationException(
+                    $"The filter on {DescribeField()} has an upper bound ({toRange}) but no lower bound, which a single-value filter cannot show.");
+            }
+
+            // An int from bound is shown as the number itself whatever the to bound is; a lone
+            // from bound is shown as text; from "A" and to "Z" give "A..Z".
+            if (fromRange is int)
+            {
+                FilterFieldOneValue = fromRange;
+            }
+            else if (toRange == null)
+            {
+                FilterFieldOneValue = $"{fromRange}";
+            }
+            else if (fromRange is string && toRange is string)
+            {
+                FilterFieldOneValue = $"{fromRange}..{toRange}";
             }
             else
             {
-                // With no applied filter the field becomes an empty string rather than null. If a
-                // filter exists but has no from bound, no branch runs and the value is left
-                // unchanged.
-                FilterFieldOneValue = string.Empty;
+                throw new InvalidOperationException(
+                    $"The filter on {DescribeField()} has a range from {fromRange.GetType().Name} to {toRange.GetType().Name}, which a single-value filter cannot show.");
             }
+        }
+
+        private string DescribeField()
+        {
+            return $"'{Caption}' ({DalField.NavFieldName})";
         }
     }
 }
